Filling the destination picker takes more branching than its rules need. When the FAX independence value is 1, the same "list this entry" step appears in three nested branches, and the OK button's state is set in two places with an early return. Please state each decision once, so the FAX rule can be read and checked at a glance. The listed entries and OK button behaviour must stay the same.

When faxIndependent is 1, the present code first asks whether dest.Type is FAX or IFAX, then whether isMultiset is false, then whether isFaxInstalled is true. AddRecordToOTKDataSet(dest) is called in three of the resulting branches, and the one case that drops an entry has no branch of its own: it is what happens when the innermost if fails. To learn when a FAX entry disappears, a reader has to walk all the nesting and notice the missing else. After the loop, btnOK.Enabled has a similar shape: false and a return if the selected count is not 1, true otherwise.

The nested rule comes down to one condition: an entry is listed if it is not a FAX type, or multiset is on, or FAX is installed. I put the type test in a local, isFaxType, because the two enum comparisons inside a longer condition would be hard to read, and then make the single call under !isFaxType || isMultiset || isFaxInstalled. The existing remark about A/m config being ON while the device cannot talk to the FAX Server explains why multiset overrides a missing FAX, so it has to survive. I fold it into a comment above the condition that also states the normal requirement. For the button, assigning the comparison GetSelectedRows().Count == 1 directly says the same thing without the early return.

I could move the whole FAX decision into a separate predicate that also covers the value 2 and the fallback. That is reasonable, but it would mean restructuring the outer branches too, and the awkward part is the nesting under value 1. Keeping the outer choice on faxIndependent where it is leaves the other modes alone. The form that opens this dialog passes its own isMultiset and isFaxInstalled to the constructor, and both keep their meaning, so nothing has to change there.

Take faxIndependent 1 with an IFAX entry, isMultiset false and isFaxInstalled false. Today the innermost if fails and nothing is added; under the new condition all three operands are false, so again nothing is added. Turn isMultiset on with FAX still absent: today the multiset else adds the entry, and now the second operand is true, so it is added once. An entry that is neither FAX nor IFAX passes on the first operand whatever the two flags say. For the button, a count of 0 gives false and a count of 1 gives true, both before and after.

GetSelectedRows is still called exactly once at the end, which matters if it does more than read the selection. The early return guards only the final assignment, so dropping it skips nothing. A test should pin down the four combinations of isMultiset and isFaxInstalled for FAX and for IFAX under value 1, where only the case with both flags off drops the entry, plus one other type that is always listed. It should also check that OK is disabled when no row is selected and enabled when exactly one is.

@@ -242,22 +242,11 @@
                 if (faxIndependent == 1)
                 {
                     // MFP-independence
-                    if (dest.Type == OneTouchAddressType.FAX || dest.Type == OneTouchAddressType.IFAX)
-                    {
-                        if (isMultiset == false)
-                        {
-                            if (isFaxInstalled == true)
-                            {
-                                AddRecordToOTKDataSet(dest);
-                            }
-                        }
-                        else
-                        {
-                            //For failure scenario where A/m config is ON but Device is unable to talk to FAX Server.
-                            AddRecordToOTKDataSet(dest);
-                        }
-                    }
-                    else
+                    // FAX and IFAX need an installed FAX, except with multiset: they are listed then
+                    // even without one, for the failure scenario where A/m config is ON but Device
+                    // is unable to talk to FAX Server.
+                    bool isFaxType = dest.Type == OneTouchAddressType.FAX || dest.Type == OneTouchAddressType.IFAX;
+                    if (!isFaxType || isMultiset || isFaxInstalled)
                         AddRecordToOTKDataSet(dest);
                 }
                 else if (faxIndependent == 2)
@@ -270,12 +259,7 @@
                     // Fax-ode independence
                     AddRecordToOTKDataSet(dest);
             }
-            if (GetSelectedRows().Count != 1)
-            {
-                btnOK.Enabled = false;
-                return;
-            }
-            btnOK.Enabled = true;
+            btnOK.Enabled = GetSelectedRows().Count == 1;
         }
 
 
